The route info form is harder to follow than its small job deserves. The same conversion is spelled out again for every value taken from the route answer, the filling of the fields sits nested inside the status check, and the accept handler packs the empty check, the number format and the parsing of the distance into one long line. Please tidy this so that each rule is stated once and the handlers read plainly. Behaviour must stay exactly as it is, including accepting with no distance and the comma decimal separator, because other forms rely on the returned kilometres.

The form has two pieces of real logic: copying a route answer into four text fields, and turning the displayed distance back into a decimal when the user accepts. Both are correct today, but both are written more heavily than they need to be. In CargarDatos the expression Convert.ToString(rsult["..."]) appears five times, once for "estado" and once for each of the four displayed values. In BtAceptar_Click a single line tests the text length, builds a NumberFormatInfo, parses and assigns.

The repetition matters because the way a value is read from the answer is one rule, and at present it lives in five copies. If that rule ever has to change, somebody must find all five, and missing the one in the status check would be easy. I want a small private method, LeerCampo, that takes the JObject and the key and returns the text. It keeps the same indexer and the same Convert.ToString call, so a given token yields the same string as before. It can be static, since it needs nothing from the form.

With that in place, the condition around the assignments can become an early return when "estado" is anything other than "ok". The comparison is simply inverted, so the same answers fill the fields and the same answers leave them alone. The four assignments keep their order and their keys. The comment above the check, which says that the distance stays empty otherwise and that accepting then gives UsarKms with DistanciaKms still 0, remains true and can stay where it is.

For the accept handler, I separate the description of the number format from the act of reading it. The format never varies, so a private static readonly field, FormatoKms, can hold it with the comma as decimal separator, and the existing remark about "12,5" belongs next to it. A private method, LeerDistanciaMostrada, then does the empty check and the parse. I considered a method that returns a decimal, but it would have to invent a value for empty text. Today empty text means that DistanciaKms is not assigned at all, and since that field is public, a caller could have set it beforehand. A void method that returns early preserves this precisely.

Two examples show that the results match. With "12,5" displayed, the present line sees a length above zero and parses to 12.5, after which UsarKms becomes true and the form closes; the new method passes its empty check, parses with the same separator and stores 12.5, and the handler carries on in the same way. With an empty field, the present line skips the assignment, so DistanciaKms keeps its initial 0 while UsarKms still becomes true; the new method returns before parsing and leaves the same pair of values.

The failure case deserves the same care. A text such as "12.5" does not fit this format, so Decimal.Parse throws a FormatException before UsarKms is set. The handler must therefore call LeerDistanciaMostrada first and set the flag afterwards, and the method must not catch anything. That keeps the comment about the caller's flag staying false accurate. Switching to TryParse would look tidier, but it would change what happens on bad text, and that is not part of this work.

The public surface stays put. The commercial forms check UsarKms and then convert DistanciaKms with Convert.ToInt32 for their own kilometre box, while the discretionary service form only shows the dialog and ignores the outcome. All of them construct the form with four strings, and neither the constructor signature nor the two public result fields need to move. Everything I introduce is private, so nothing elsewhere has to follow.

A test should pin the two observable contracts rather than the helpers: an accepted "12,5" gives DistanciaKms 12.5 with UsarKms true, and an accepted empty distance gives 0 with UsarKms true. A third case, unparseable text leaving UsarKms false, would guard the order inside the handler. Checking the "estado" branch probably needs a way to substitute the route service, since CargarDatos obtains its answer from ObtenerInfoDirecciones directly, so I leave that seam alone here.

@@ -25,6 +25,11 @@
 
         public bool UsarKms = false;
         public decimal DistanciaKms = 0;
+
+        /// <summary>
+        /// Format of the displayed distance: comma as decimal separator, so "12,5" gives 12.5.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoKms = new NumberFormatInfo() { NumberDecimalSeparator = "," };
 
         public Frm_Discre_GmapsInfoDirecciones(string coordXSalida, string coordYSalida, string coordXLlegada, string coordYLlegada)
         {
@@ -55,23 +60,40 @@
             JObject rsult = gmaps.ObtenerInfoDirecciones(CoordXSalida, CoordYSalida, CoordXLlegada, CoordYLlegada);
             // Fields are filled only when "estado" is "ok"; otherwise the distance stays empty,
             // and accepting then sets UsarKms with DistanciaKms still 0.
-            if (Convert.ToString(rsult["estado"]) == "ok")
-            {
-                TxtDistanciaKms.Text = Convert.ToString(rsult["DISTANCIA_KMS"]);
-                TxtDuracionHoras.Text = Convert.ToString(rsult["DURACION_HORA"]);
-                TxtLugarSalida.Text = Convert.ToString(rsult["DIRECCION_SALIDA"]);
-                TxtLugarLlegada.Text = Convert.ToString(rsult["DIRECCION_LLEGADA"]);
-            }
+            if (LeerCampo(rsult, "estado") != "ok") return;
+
+            TxtDistanciaKms.Text = LeerCampo(rsult, "DISTANCIA_KMS");
+            TxtDuracionHoras.Text = LeerCampo(rsult, "DURACION_HORA");
+            TxtLugarSalida.Text = LeerCampo(rsult, "DIRECCION_SALIDA");
+            TxtLugarLlegada.Text = LeerCampo(rsult, "DIRECCION_LLEGADA");
+        }
+
+        /// <summary>
+        /// Returns one value of the route answer as text.
+        /// </summary>
+        private static string LeerCampo(JObject respuesta, string campo)
+        {
+            return Convert.ToString(respuesta[campo]);
         }
 
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            // The text is read with a comma decimal separator, so "12,5" gives 12.5.
-            if (TxtDistanciaKms.Text.Length > 0) DistanciaKms = Decimal.Parse(TxtDistanciaKms.Text, new NumberFormatInfo() { NumberDecimalSeparator = "," });
+            LeerDistanciaMostrada();
             // Set after parsing, so a distance that fails to parse leaves the caller's flag false.
             UsarKms = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Parses the displayed distance into DistanciaKms. With no distance displayed,
+        /// DistanciaKms keeps the value it has.
+        /// </summary>
+        private void LeerDistanciaMostrada()
+        {
+            if (TxtDistanciaKms.Text.Length == 0) return;
+
+            DistanciaKms = Decimal.Parse(TxtDistanciaKms.Text, FormatoKms);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
